A window can run its show or hide sequence more than once, or both at the same time, and nothing prevents it.

Calling Show twice subscribes every control twice, so each tap reaches the listeners twice. Calling Hide twice, or hiding while a timed hide is counting down, notifies the window manager again and can run the hide callbacks again. Hiding during the show animation runs both animations at once, and the end of the show resets the animation midway through the hide.

A window should go through showing, shown, hiding and hidden in order:

- A second Show should do nothing.
- A repeated Hide should collapse into one hide, with the newest request winning.
- A Hide asked for during the show animation should wait until that animation ends.

Callers also need a way to ask a window which stage it is in, and to be told when that changes.

Today the window keeps no record of where it is in its life. `Show` calls `Init`, which is guarded by `inited`, and then always starts `ShowInternal`. `Hide()` and `Hide(float)` always start a fresh `HideInternal`. None of these coroutines knows whether another one is already running. Everything that happens inside them therefore happens as many times as it is requested. That includes `settings.SubscribeEvents`, the animation hooks, the `OnShowEnd`/`OnHideStart`/`OnHideEnd` callbacks and the call to `ME.Windows.OnWindowHideStart`.

The duplication has concrete effects.

A second `Show` subscribes `SendEvent` to every `TBTap` a second time. Each tap then raises `OnEvent` twice, or calls `Hide` twice when `hideOnNullEvent` is set.

Two overlapping `Hide` calls each notify the manager and each run `ApplyOnHideStart`. Both raise `OnHideEnd`, and window modules probably hook their own teardown onto that event, so the teardown runs twice as well.

The timed case is quieter but just as real. After a timed show, `Hide(settings.time)` is waiting. If the user taps a close button two seconds in, a second hide starts. The manager has then heard "hide started" twice for one window. The waiting coroutine only dies because the object is destroyed under it.

The worst case is hiding during the show animation. Take `showSpeed` and `hideSpeed` of 1 with `animate` on, so `showTime` and `hideTime` are both 1, and call `Hide()` at 0.5 seconds. The hide animation starts at 0.5. At 1.0 the show coroutine wakes up and runs `ApplyOnShowEnd`, which calls `OnReset` forward on every animation while the hide animation is in flight. At 1.5 the object is destroyed.

Under the new behaviour the same call is remembered but not acted on until 1.0. At that point the window becomes shown, `OnShowEnd` fires and the deferred hide starts. It animates from 1.0 to 2.0, and only then is the object destroyed.

I want an explicit lifecycle. A public nested `State` enum has `Hidden`, `Showing`, `Shown` and `Hiding`. It is held in a private field that starts at `Hidden`, and a `GetState` accessor reads it. Every change goes through one `SetState` helper, which ignores no-op changes and raises a new `OnStateChanged` event. It uses the same `EventHandler<Window>` delegate as the other lifecycle events, so existing subscribers' style carries over.

`Show` still calls `Init` first, so the manager's `window.Init(windowType, fromObject)` followed by `window.Show()` behaves as before. It then returns unless the window is `Hidden`, and otherwise sets `Showing` before starting the coroutine. Setting the state synchronously in `Show` matters. A `Hide` issued on the very next line must already see `Showing` and defer.

For hiding I considered stopping the show coroutine and hiding straight away. That would skip `ApplyOnShowEnd` and `OnShowEnd`. Window events and modules subscribe to the show and hide events in pairs, so breaking the pairing is worse than a short wait.

I also considered keeping a handle to the pending hide coroutine and stopping it. Stopping a coroutine by handle depends on the engine version. A plain counter works everywhere, so I use one.

Every accepted hide request bumps `hideTicket`, and `HideInternal` now takes the ticket it was started with. After its delay it compares its ticket with the current one and gives up if they differ. That gives "the newest request wins": an immediate `Hide()` replaces a pending timed hide, and a later `Hide(10f)` postpones an earlier `Hide(2f)`.

I prefer "newest wins" to "earliest deadline wins". It lets a caller deliberately push a hide back. It also makes the ticket comparison the only rule to reason about.

The manager notification moves from `HideInternal` into `Hide(float)`. It is guarded by `hideNotified`, so the manager hears about a window's hide exactly once: at the first accepted request, before any delay, and synchronously at the point where `StartCoroutine` used to run it. The old comment "the manager hears about the hide at once" still holds and gets the added "once".

Requests while `Hiding` are ignored entirely: no notification and no ticket bump. A request while `Showing` stores `hideAfterShow` and `hideAfterShowDelay` and returns. `Hide()` becomes `Hide(0f)`, which is what the old default parameter gave it. A zero delay still runs `ApplyOnHideStart` and `OnHideStart` synchronously, because `HideInternal` does not yield before them when the delay is zero.

The end of `ShowInternal` needs the most care. After `ApplyOnShowEnd` the state becomes `Shown`, before `OnShowEnd` fires, so handlers see a shown window and can hide it directly. The deferred flag is read and cleared there, and the current ticket is recorded. After the callback, if the ticket is unchanged, the deferred hide runs with its stored delay or, failing that, a timed window schedules `Hide(settings.time)`. If a handler already asked for a hide, that request stands and neither the deferred nor the timed one overrides it.

Without that check, a handler calling `Hide(3f)` from `OnShowEnd` on a timed window with `time` 5 would be silently replaced by the five-second hide. The comments on the timed countdown and on `Settings.time` have to say this precedence.

The delay of a hide deferred during showing counts from the end of the show. Take `Hide(3f)` requested at 0.5 seconds into a one-second show: the window starts hiding at 4.0, not at 3.5. I document that in the remarks on `Hide(float)`, because it is the one place where the effective timing differs from a naive reading of the argument.

One more path needs covering. A delayed hide requested while the window is still `Hidden` can run out after `Show` has started. So `HideInternal`, after passing the ticket check, looks for `Showing`. If it finds it, it converts itself into a deferred hide with zero delay instead of animating over the show. Otherwise it sets `Hiding` before `ApplyOnHideStart`.

Once the hide has ended, `HideInternal` sets `Hidden` just before raising `OnHideEnd`, so handlers observe the final state. The call still comes before `ApplyOnHideEnd` destroys the object, and unsubscribing still follows.

A `Hide` on a never-shown window still proceeds as it does today, because only `Hiding` blocks new requests.

The callers' uses keep compiling and behaving: `lastWindow.Hide()`, `errorWindow.Hide()`, `window.Show()`, `window.Init(...)` and the event subscriptions. The visible differences are the intended ones:

- Repeated calls collapse into one.
- A hide during showing is postponed.
- The manager is notified once.

Tests should pin down several cases. Two `Show` calls lead to one `OnShowStart` and one `OnEvent` per tap. Two `Hide()` calls lead to one `OnHideEnd` and one manager notification. A `Hide()` during showing leads to `OnShowEnd` before `OnHideStart`. A manual hide during a timed countdown leaves nothing firing later. A handler hide from `OnShowEnd` on a timed window is not replaced. The sequence of states seen through `OnStateChanged` should be `Showing`, `Shown`, `Hiding`, `Hidden`.

@@ -23,6 +23,13 @@
     [NonSerialized]
     public object fromObjectSystem;
     bool inited;
+    State state = State.Hidden;
+    // Bumped by every accepted hide request; a hide still waiting out its delay gives up when its
+    // number is out of date.
+    int hideTicket;
+    bool hideNotified;
+    bool hideAfterShow;
+    float hideAfterShowDelay;
     public Settings settings;
     public UIPanel[] panels;
     public UIPanel[] panelsInner;
@@ -81,6 +88,23 @@
     public event EventHandler<Window, object> OnManualEvent;
 
     /// <summary>
+    /// Action delegate on every change of the window's state.
+    /// </summary>
+    public event EventHandler<Window> OnStateChanged;
+
+    /// <summary>
+    /// Stages a window goes through: Hidden until Show, Showing during the show animation, Shown
+    /// until a hide starts, Hiding during the hide animation, and Hidden again once it has ended.
+    /// </summary>
+    public enum State
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    /// <summary>
     /// Here TBComponent is only a type parameter name and not the TBComponent class.
     /// </summary>
     public delegate void EventHandler<T>(T sender) where T : Window;
@@ -95,6 +119,19 @@
     public ME.Windows.WindowType GetWindowType()
     {
         return this.windowType;
+    }
+
+    public State GetState()
+    {
+        return this.state;
+    }
+
+    void SetState(State newState)
+    {
+        if (this.state == newState) return;
+
+        this.state = newState;
+        if (OnStateChanged != null) OnStateChanged(this);
     }
 
     /// <summary>
@@ -253,6 +290,13 @@
     public void Show()
     {
         this.Init(this.windowType, this.fromObjectSystem);
+
+        // Only a hidden window can be shown; a second Show while the window is showing, shown or
+        // hiding would run the animations again and subscribe every control a second time.
+        if (this.state != State.Hidden) return;
+
+        // Set before the coroutine starts, so a Hide right after Show already waits for the show.
+        this.SetState(State.Showing);
         StartCoroutine(ShowInternal());
     }
 
@@ -274,15 +318,31 @@
         // Apply animation at end
         settings.ApplyOnShowEnd(this);
 
+        // OnShowEnd handlers already see the window as shown, so a Hide they call starts at once.
+        this.SetState(State.Shown);
+        bool deferredHide = this.hideAfterShow;
+        this.hideAfterShow = false;
+        int ticket = this.hideTicket;
+
         // Callback
         if (OnShowEnd != null) OnShowEnd(this);
 
-        // A timed window starts its countdown only once the show animation has finished, so its
-        // lifetime on screen is showTime plus time.
-        if (settings.type == Settings.Type.Timed)
-        {
-            // Wait time, then hide
-            Hide(settings.time);
+        // A hide asked for by an OnShowEnd handler takes precedence over both the deferred hide and
+        // the timed one.
+        if (ticket == this.hideTicket)
+        {
+            if (deferredHide)
+            {
+                // A hide asked for during the show animation runs now, with the delay it was asked
+                // with.
+                this.Hide(this.hideAfterShowDelay);
+            }
+            else if (settings.type == Settings.Type.Timed)
+            {
+                // A timed window starts its countdown only once the show animation has finished, so
+                // its lifetime on screen is showTime plus time.
+                Hide(settings.time);
+            }
         }
     }
 
@@ -298,10 +358,34 @@
     /// <summary>
     /// Hide with animation. Wait "delay" seconds
     /// </summary>
+    /// <remarks>
+    /// Requests made while the hide animation runs are ignored. A request made while the window is
+    /// still showing waits for the show animation to finish, and its delay counts from then. A new
+    /// request replaces one that is still waiting out its delay.
+    /// </remarks>
     /// <param name="delay">Delay.</param>
     public void Hide(float delay)
     {
-        StartCoroutine(HideInternal(delay));
+        if (this.state == State.Hiding) return;
+
+        // The manager hears about the hide once, at the first accepted request and before any delay.
+        if (this.hideNotified == false)
+        {
+            this.hideNotified = true;
+            ME.Windows.OnWindowHideStart(this);
+        }
+
+        // Any hide still waiting out its delay gives up once it sees the newer number.
+        this.hideTicket++;
+
+        if (this.state == State.Showing)
+        {
+            this.hideAfterShow = true;
+            this.hideAfterShowDelay = delay;
+            return;
+        }
+
+        StartCoroutine(HideInternal(delay, this.hideTicket));
     }
 
     /// <summary>
@@ -309,14 +393,11 @@
     /// </summary>
     public void Hide()
     {
-        StartCoroutine(HideInternal());
-    }
-
-    IEnumerator HideInternal(float delay = 0f)
-    {
-        // The manager hears about the hide at once, before any delay.
-        ME.Windows.OnWindowHideStart(this);
-
+        this.Hide(0f);
+    }
+
+    IEnumerator HideInternal(float delay, int ticket)
+    {
         // Negative delays are treated as zero.
         if (delay < 0f) delay = 0f;
         if (delay > 0f)
@@ -324,6 +405,20 @@
             yield return StartCoroutine(this.WaitForSecondsFixed(delay));
         }
 
+        // A newer hide request replaced this one while it waited.
+        if (ticket != this.hideTicket) yield break;
+
+        // A delayed hide asked for before Show that runs out during the show animation waits for
+        // the show to finish instead of animating over it.
+        if (this.state == State.Showing)
+        {
+            this.hideAfterShow = true;
+            this.hideAfterShowDelay = 0f;
+            yield break;
+        }
+
+        this.SetState(State.Hiding);
+
         // Apply animation at start
         settings.ApplyOnHideStart(this);
 
@@ -334,7 +429,8 @@
         yield return new WaitForSeconds(hideTime);
 
         // OnHideEnd runs before ApplyOnHideEnd destroys the game object, so handlers can still
-        // reach the window.
+        // reach the window; they already see it as hidden.
+        this.SetState(State.Hidden);
         if (OnHideEnd != null) OnHideEnd(this);
 
         // End
@@ -401,7 +497,8 @@
         public bool registerCameraEvents = true;
 
         /// <summary>
-        /// If type is timed, the window lives this many seconds and then hides automatically.
+        /// If type is timed, the window lives this many seconds and then hides automatically,
+        /// unless a hide was already asked for during the show or by an OnShowEnd handler.
         /// </summary>
         public float time;
 
